Every backup run gets exactly the filenames the user entered, so repeating one with the same settings points at the same files and an earlier backup can be lost. Let callers ask for the date, or the date and start time, to be placed before the extension of each log type's filename. Use local time when timestamps are converted to local time, otherwise UTC marked with a trailing Z. One run must use the same value throughout. Names read before the first run, and empty names, stay as entered. It is off by default; the separately set single data log filename is unaffected.

GetDataLogFilenames copies each dictionary entry into a new list and returns it. The names in that list are the ones given to AddDataLogFilename, with nothing mixed in about when the backup takes place. As far as this class is concerned, a backup on Monday and a backup on Tuesday with unchanged settings ask for identical files.

What happens to an existing file is decided in the service, and it probably either replaces it or fails; that still has to be checked there. Neither outcome suits someone who backs up a device regularly and wants to compare older logs with newer ones. The only way out today is to retype the filenames before each run, and the selection pane takes up to three of them from separate text boxes, so it is easy to forget one.

The action is a sensible home for a remedy because Execute marks the start of a run, and the list of filenames is also built here. The header comment says the object itself is handed to the service as its properties, so names composed in GetDataLogFilenames probably reach the service without it having to know about the new option. I still want to confirm that the service takes its target names from this list.

I want a choice with three values rather than a plain flag. Date alone suits a routine where one set of files per day is enough and a repeat on the same day may go to the same names. Date and time suits someone who takes several backups in a day, for example before and after changing a device. No stamp is the zero value of the enum, so the property starts there and existing callers keep getting the names they entered.

The important detail is when the clock is read. If GetDataLogFilenames read it on each call, two calls within one run could return different names as soon as a second had passed, and a date-only name could change at midnight. So Execute works the stamp out once, before the thread is created, and stores the finished text in a field. GetDataLogFilenames only reads that field.

Storing the finished text instead of a DateTime has a second benefit. The mode and ConvertTimestampToLocalTime are both settable at any time, and the run happens on another thread. If the names were formatted from those properties on demand, a change in the user interface during a run could alter the names halfway through. With the text fixed in Execute, such a change only takes effect at the next run. Writing the field before the thread starts also means the new thread sees it.

For the time zone I follow the choice the user has already made. When ConvertTimestampToLocalTime is true, the stamp is local time, so the filename agrees with the converted timestamps. Otherwise I use UTC and append a Z, since a bare time of day would invite the reader to take it for local time. I infer that unconverted timestamps are probably UTC, but the Z keeps the filename unambiguous even if a device does something else.

Take C:\Backup\events.csv entered for the system events log, and a run started at 07:15:02 UTC on 5 March 2024 on a machine one hour ahead. The present code returns C:\Backup\events.csv, for that run and every later one. With date and time chosen and local conversion on, the new code returns C:\Backup\events_2024-03-05_081502.csv. With conversion off it returns C:\Backup\events_2024-03-05_071502Z.csv, and with the date-only choice and conversion off, C:\Backup\events_2024-03-05Z.csv.

The stamp goes in front of the extension so that the files still open with the usual program. Path.GetExtension finds the extension only in the last part of a path, so for C:\site.a\events it returns an empty string and the result is C:\site.a\events_2024-03-05Z in the date-only case. Searching for the last dot by hand would cut that folder name in two. The formats contain only digits, hyphens and an underscore, with no colon, which Windows does not accept in a filename. I pass the invariant culture because some cultures use a calendar with a different year.

An empty or null filename is returned untouched. The names come from text boxes, so an empty one is possible, and turning it into something like _2024-03-05Z would hide the missing entry behind a file nobody asked for. Returning it as it is leaves the service to treat it as it does now. On older frameworks Path.GetExtension throws for characters that are illegal in a path. When the service makes the call, the header comment's promise applies: an exception from the service becomes a failed completion with a message. Such a name could hardly have been written anyway.

Before the first Execute the field is null, so a caller that reads the list to show the settings gets the entered names, whatever mode is chosen. Once a run has started, the list carries that run's stamp until the next Execute, even if the mode is switched off in between. I consider that useful, because a caller can read the list after completion to tell the user which names were handed over. It does mean a caller should not feed those names back in as new input, so the documentation on the method states the rule. The dictionary itself always keeps the plain names, which prevents a second run from stamping an already stamped name.

I considered changing the names in AddDataLogFilename instead, but that happens while the user is still choosing, possibly long before the run, and the first name added for a type wins, so a stamp made there would go stale and stick. Leaving it to the pane has the same timing problem and would tie the rule to one caller. DataLogFilename I leave alone: it is a plain settable property, and returning something other than what was assigned would surprise whoever reads it back.

There are limits I accept. Two runs started within the same second get the same stamp, which is improbable for a backup started by hand. Two Execute calls that overlap on one action share the field, so the later one changes the names the earlier run would read from then on; Execute already replaces the stored callback in the same way, so one action is evidently meant for one run at a time. If two log types are given the same filename, they still collide, because both receive the same stamp.

A test should first pin down that the default mode returns the entered names both before and after Execute. With a mode chosen, it should check that names are plain before Execute, that two reads after Execute agree, and that switching the mode off afterwards changes nothing until the next Execute. Matching the result against a pattern avoids depending on the clock, with and without the Z. Names without an extension, with a dot in a folder name, and empty ones deserve their own cases. The selection pane will need a control before users can reach the option, and that can follow separately.

@@ -1,13 +1,17 @@
 /*
  * Collects the user's choices for a device log backup and runs the backup on its own monitored
  * thread. The choices are which log types to fetch under which filenames, plus flags for
- * measurement values, events and local-time timestamps. Execute stores the callback and starts a
- * runner that reports the start, hands this object to the service as its properties, then reports
+ * measurement values, events and local-time timestamps, and an optional date or start time that is
+ * put into the filenames so that repeated backups can be kept side by side. Execute stores the
+ * callback, fixes that stamp for the run and starts a runner that reports the start, hands this
+ * object to the service as its properties, then reports
  * completion. Any exception from the service becomes a failed completion carrying a message, so
  * nothing escapes the worker thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using ch.AlraBex.Lantaria.Client.SystemManager.Telvodex.Nodes;
 using ch.AlraBex.Lantaria.Telvodex.Discovery;
@@ -23,6 +27,27 @@
     internal class SaveDataLogsAction : ISaveDataLogsProperties
     {
         /// <summary>
+        /// What is put into the data log filenames when a backup starts.
+        /// </summary>
+        public enum FilenameStampMode
+        {
+            /// <summary>
+            /// The filenames are used as entered.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The date of the start, so backups of the same day share their filenames.
+            /// </summary>
+            Date,
+
+            /// <summary>
+            /// The date and time of the start, down to the second.
+            /// </summary>
+            DateAndTime
+        }
+
+        /// <summary>
         /// Only used to expose its NetworkNode to the service through NetworkNode.
         /// </summary>
         private readonly TelvodexDeviceNode _device;
@@ -30,6 +55,12 @@
         /// Not readonly because it is only known once Execute is called; it is null before then.
         /// </summary>
         private ISaveDataLogsCallback _callback;
+        /// <summary>
+        /// Stamp of the most recently started run. It is null before the first Execute and when
+        /// that run was started without a stamp. The finished text is kept, not the time, so that
+        /// property changes during a run cannot alter its filenames.
+        /// </summary>
+        private string _filenameStamp;
         private readonly ISaveDataLogsService _service;
 
         /// <summary>
@@ -47,6 +78,13 @@
         public TelvodexCardNetworkNode NetworkNode => _device.NetworkNode;
 
         public bool ConvertTimestampToLocalTime { get; set; }
+
+        /// <summary>
+        /// Selects the stamp for the filenames returned by GetDataLogFilenames. It is read when
+        /// Execute is called, so a later change applies to the next run. DataLogFilename is not
+        /// affected.
+        /// </summary>
+        public FilenameStampMode FilenameStamping { get; set; }
 
         /// <summary>
         /// Keyed by log type, so each type holds at most one filename.
@@ -72,6 +110,10 @@
         public void Execute(ISaveDataLogsCallback callback)
         {
             _callback = callback;
+
+            // Fixed before the thread starts, so every read of the filenames during the run gives
+            // the same names.
+            _filenameStamp = CreateFilenameStamp();
 
             // START SAVE THE LOGS
             MonitoredThread et = new MonitoredThread(new ThreadStart(new SaveDataLogsRunner(_service, _callback, this).LaunchSaveDataLogs), "Save Data Logs Action", false);
@@ -84,7 +126,7 @@
         /// Add the filename for the specified data log selected
         /// </summary>
         /// <param name="logType">Data log type</param>
-        /// <param name="filename">Filename</param>
+        /// <param name="filename">Filename, stored as entered and without any stamp</param>
         public void AddDataLogFilename(GetLogsRequestTelvodexMessage.LogFileId logType, string filename)
         {
             // The first filename wins: adding LogFileId X with "a" and then X with "b" keeps "a",
@@ -106,7 +148,9 @@
         }
 
         /// <summary>
-        /// Returns the filenames list for the selected data logs
+        /// Returns the filenames list for the selected data logs. Before the first Execute these
+        /// are the names as entered. From then on they carry the stamp of the latest run, if it
+        /// was started with one.
         /// </summary>
         /// <returns>The selected data log types with their filenames.</returns>
         public List<KeyValuePair<GetLogsRequestTelvodexMessage.LogFileId, string>> GetDataLogFilenames()
@@ -116,10 +160,60 @@
             var logList = new List<KeyValuePair<GetLogsRequestTelvodexMessage.LogFileId, string>>(_dataLogsDictionary.Count);
             foreach (var log in _dataLogsDictionary)
             {
-                logList.Add(log);
+                logList.Add(new KeyValuePair<GetLogsRequestTelvodexMessage.LogFileId, string>(log.Key, StampFilename(log.Value, _filenameStamp)));
             }
 
             return logList;
+        }
+
+        /// <summary>
+        /// Builds the filename stamp for a run that starts now.
+        /// </summary>
+        /// <returns>The stamp, or null if the filenames are to be used as entered.</returns>
+        private string CreateFilenameStamp()
+        {
+            string format;
+            switch (FilenameStamping)
+            {
+                case FilenameStampMode.Date:
+                    format = "yyyy-MM-dd";
+                    break;
+                case FilenameStampMode.DateAndTime:
+                    // No colons, they are not allowed in Windows filenames.
+                    format = "yyyy-MM-dd_HHmmss";
+                    break;
+                default:
+                    return null;
+            }
+
+            DateTime startTime = DateTime.UtcNow;
+            if (ConvertTimestampToLocalTime)
+            {
+                return startTime.ToLocalTime().ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            // The Z marks UTC, so the stamp is not mistaken for local time.
+            return startTime.ToString(format, CultureInfo.InvariantCulture) + "Z";
+        }
+
+        /// <summary>
+        /// Puts the stamp between the name and the extension of a filename.
+        /// </summary>
+        /// <param name="filename">Filename as entered, with or without a folder</param>
+        /// <param name="stamp">Stamp to insert, or null for none</param>
+        /// <returns>The stamped filename; an empty filename is returned unchanged.</returns>
+        private static string StampFilename(string filename, string stamp)
+        {
+            if (stamp == null || string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            // GetExtension ignores dots in folder names and returns an empty string if the file
+            // has no extension; the stamp then goes at the end.
+            string extension = Path.GetExtension(filename);
+            string nameWithoutExtension = filename.Substring(0, filename.Length - extension.Length);
+            return nameWithoutExtension + "_" + stamp + extension;
         }
 
         /// <summary>
